The DuoRtd subscriber always pushes both kinds of configuration to a circuit: the RTD count and the RTD address at an index. A host that wants only one of them sent, for example because the count is managed on the circuit itself, has no way to say so short of dropping the subscriber and losing both.

Let a host choose, when it creates the subscriber, which of the two is pushed. A kind that is switched off must not be advertised as supported, and must be ignored if such an event arrives anyway. Existing hosts that choose nothing must keep getting both.

Today the subscriber treats its two events as a package. SupportedEventTypes returns a copy of a static list that holds DuoRtdCountEvent and DuoRtdMappedEvent, and the guard at the top of Handle lets both through and turns everything else away. Nothing on the instance influences either of them, so a host that wants addresses pushed but not counts can only take the subscriber whole or leave it out.

The choice has to act in two spots. Whatever dispatches events probably reads SupportedEventTypes to decide what to deliver, so a kind that is switched off should disappear from that list. But Handle is public and can be called directly with any IDomainEvent, so filtering the list alone would leave a way for a switched-off count to reach the circuit. I want both spots to ask one private method, so that they cannot drift apart. The guard currently spells out the two event types a second time beside the list, and that is the kind of duplication that would go wrong once a condition is attached to each.

For the surface I choose two init-only boolean properties, PushRtdCount and PushRtdAddresses, both true unless set. The obvious alternative is more constructor parameters. The constructor takes only a message collector and a gateway id provider, and the object is probably built by a container; a collection of types there might well be filled in by the container with something nobody intended, such as an empty sequence. Leaving the constructor as it is means every existing construction still compiles and behaves as before, while a host that cares uses an object initializer. Init-only also means the answer cannot change after the dispatcher has asked for the supported types.

Two separate switches fit better than one mode value because the events are independent: one carries a number for the whole circuit, the other an address at one index. Switching both off is allowed and gives an empty list and a Handle that does nothing. That is a strange thing to ask for, but it is exactly what was asked, so I see no reason to throw.

The shared method works on a Type, which raises two details in the guard. The present check uses type patterns, so an event class derived from DuoRtdCountEvent passes it; comparing types for equality would quietly start rejecting those. I therefore use IsAssignableFrom, which accepts the same family. The patterns also let a null event fall into the early return, whereas calling GetType on it would throw, so the guard checks for null first and keeps returning quietly. Any other type gets false, which preserves the existing early return for unsupported events.

Take a subscriber created with PushRtdCount set to false and the other switch left alone. Under the present lines no such setting exists: SupportedEventTypes yields both types, and a DuoRtdCountEvent passes the guard. Under the new lines SupportedEventTypes yields only DuoRtdMappedEvent, and a DuoRtdCountEvent passed to Handle returns at the guard with nothing enqueued, while a DuoRtdMappedEvent carries on as it does now. With neither property set, the list holds the count type and then the mapped type, the same two in the same order as today.

The comments need attention too. The one above the guard says that it matches the switch's default arm, which stops being the whole story once a known event can also be turned away there, so it has to mention the switched-off case. The summary at the top of the file should say that either event can be switched off and that both are pushed by default, since that is where a reader learns what this class sends.

Tests should pin the default first: both types listed in order, and one message enqueued for each event. Then each switch should be turned off alone, checking both the list and that the collector receives nothing for that event but still receives the other. A null event and an unrelated event should still return without touching the collector.

@@ -2,7 +2,9 @@
  * Pushes DuoRtd configuration to a circuit before commit: either the RTD count for the circuit, or
  * the RTD address at a given index. Each event resolves metadata from its setting type, then fills
  * a circuit address, a topic property and a string payload value. Both events share one message
- * build that uses the "settings" subject and device index 0.
+ * build that uses the "settings" subject and device index 0. Both events are pushed by default; a
+ * host can switch either one off when it creates the subscriber, and that event is then neither
+ * listed as supported nor handled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,27 @@
         typeof(DuoRtdMappedEvent),
     };
 
+    // Whether the RTD count of a circuit is pushed. Turn it off where the count is managed on the
+    // circuit itself.
+    public bool PushRtdCount { get; init; } = true;
+
+    // Whether the RTD address at an index is pushed. Independent of PushRtdCount.
+    public bool PushRtdAddresses { get; init; } = true;
+
     public DuoRtdMappingPreCommitSubscriber(IEmbryxMessageCollector messageCollector, IGatewayIdProvider gatewayIdProvider)
     {
         _messageCollector = messageCollector;
         _gatewayIdProvider = gatewayIdProvider;
     }
 
-    public IEnumerable<Type> SupportedEventTypes { get { return _supportedEventTypes.ToList(); } }
+    // Only the event types that are switched on, in the order of the static list.
+    public IEnumerable<Type> SupportedEventTypes { get { return _supportedEventTypes.Where(IsSwitchedOn).ToList(); } }
 
     public void Handle(IDomainEvent domainEvent)
     {
-        // This guard matches the switch's default arm, so unsupported events return before any
-        // state is set up.
-        if(domainEvent is not DuoRtdCountEvent && domainEvent is not DuoRtdMappedEvent)
+        // Unsupported events, which would reach the switch's default arm, and events that the host
+        // has switched off both return before any state is set up.
+        if(domainEvent is null || !IsSwitchedOn(domainEvent.GetType()))
         {
             return;
         }
@@ -83,4 +93,19 @@
             circuitAddress, "settings", topicProperty, JsonConvert.SerializeObject(payload), 0));
     }
 
+    // Shared by SupportedEventTypes and Handle, so that both follow the same switches. Types derived
+    // from a supported event follow the switch of that event; any other type is never on.
+    private bool IsSwitchedOn(Type eventType)
+    {
+        if(typeof(DuoRtdCountEvent).IsAssignableFrom(eventType))
+        {
+            return PushRtdCount;
+        }
+        if(typeof(DuoRtdMappedEvent).IsAssignableFrom(eventType))
+        {
+            return PushRtdAddresses;
+        }
+        return false;
+    }
+
 } // DuoRtdMappingPreCommitSubscriber
